When a segment has no rolling resistance recorded, the read-only network reports 0, which means a frictionless road. Likewise, a segment with no road type always reads as Standard. Simulations and material lookups take these fallbacks as real data, so a partly filled network quietly gives optimistic results. Whoever builds the network should be able to set the fallback rolling resistance and road type. Today's values should stay the default, and impossible resistances should be refused.

The class holds dictionaries keyed by the segment pair code. It offers getters for three of those dictionaries that fall back to a fixed value when a segment has no entry. GetAlmaSegmentRollingResistance returns 0.0 on a miss and GetAlmaSegmentRoadTypes returns SegmentRoadType.Standard. Both fallbacks are literals inside the methods, so nothing outside the class can influence them.

Those getters feed real calculations. The simulation data code reads the rolling resistance and road type per segment, and the material manager picks a material from the road type's name. A resistance of 0 on a haul road is not a neutral "unknown". It is the most optimistic value possible. Any segment that was imported without resistance data therefore makes trucks look faster than they are, and nothing signals it. The fixed Standard road type is less harmful, but it has the same shape: a site whose unlabelled roads are mostly of another type cannot say so.

I want two settable properties on the network: a fallback rolling resistance and a fallback road type. The getters return these instead of the literals. The defaults are 0.0 and SegmentRoadType.Standard, so every existing caller sees exactly what it sees today. That includes the object initialisers that build the network elsewhere, which set other properties and keep compiling unchanged. I considered filling the RollingResistance dictionary with a value for every known segment when the network is built. That would hide which segments really lack data, and it would also have to be repeated wherever a network is constructed. A fallback on the read side keeps the dictionaries honest and changes behaviour in one spot.

The rolling resistance fallback is a fraction, so I validate it in the setter. I reject NaN, infinities and negative values with an ArgumentOutOfRangeException. That needs a using for System, which the file lacks today. A NaN or negative resistance would poison every downstream figure without any visible failure, so refusing it at assignment is the right boundary. The road type is an enum and needs no check. I keep the new properties beside the other public properties and update the summaries of both getters, which currently promise "0 when it is unknown" and "Standard when it is unknown".

Take a segment pair with no entry in RollingResistance. Today GetAlmaSegmentRollingResistance returns 0.0. With DefaultRollingResistance set to 0.02, it returns 0.02. A segment stored at 0.035 returns 0.035 both before and after, because a dictionary hit still wins. For a segment missing from RoadTypes, the getter returns whatever DefaultRoadType holds, which is Standard unless someone changes it.

A test should pin down several things. An empty network must still give 0.0 and Standard. Changing both defaults must change only missed lookups and never stored values. Assigning -0.01, double.NaN or double.PositiveInfinity must throw and leave the previous default in place. The name getter's fallback is out of scope here and stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ALMACore.HaulNet;
 using static ALMACore.HaulNet.HaulSegmentProperties;
@@ -22,6 +23,29 @@
         public Dictionary<(AlmaPoint, AlmaPoint), AlmaString> StringLookup { get; set; } = new Dictionary<(AlmaPoint, AlmaPoint), AlmaString>();
 
         /// <summary>
+        /// The rolling resistance, as a fraction, reported for segments that have no value of their own.
+        /// Defaults to 0. Negative, NaN or infinite values are rejected.
+        /// </summary>
+        public double DefaultRollingResistance
+        {
+            get { return defaultRollingResistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Rolling resistance must be a finite, non-negative fraction.");
+                }
+                defaultRollingResistance = value;
+            }
+        }
+        private double defaultRollingResistance = 0.0;
+
+        /// <summary>
+        /// The road type reported for segments that have no value of their own. Defaults to Standard.
+        /// </summary>
+        public SegmentRoadType DefaultRoadType { get; set; } = SegmentRoadType.Standard;
+
+        /// <summary>
         /// The names of the segment, or the default names when it has none.
         /// </summary>
         public AlmaNet.AlmaSegmentName GetAlmaSegmentName((AlmaPoint, AlmaPoint) segment)
@@ -30,19 +54,19 @@
         }
 
         /// <summary>
-        /// The segment's rolling resistance as a fraction, 0 when it is unknown.
+        /// The segment's rolling resistance as a fraction, DefaultRollingResistance when it is unknown.
         /// </summary>
         public double GetAlmaSegmentRollingResistance((AlmaPoint, AlmaPoint) segment)
         {
-            return RollingResistance.TryGetValue(AlmaNet.GetKeyPairCode(segment.Item1, segment.Item2), out var rr) ? rr : 0.0;
+            return RollingResistance.TryGetValue(AlmaNet.GetKeyPairCode(segment.Item1, segment.Item2), out var rr) ? rr : DefaultRollingResistance;
         }
 
         /// <summary>
-        /// The segment's road type, Standard when it is unknown.
+        /// The segment's road type, DefaultRoadType when it is unknown.
         /// </summary>
         public SegmentRoadType GetAlmaSegmentRoadTypes((AlmaPoint, AlmaPoint) segment)
         {
-            return RoadTypes.TryGetValue(AlmaNet.GetKeyPairCode(segment.Item1, segment.Item2), out var type) ? type : SegmentRoadType.Standard;
+            return RoadTypes.TryGetValue(AlmaNet.GetKeyPairCode(segment.Item1, segment.Item2), out var type) ? type : DefaultRoadType;
         }
     }
 }
